The statistics snapshot carries employees in and out, and movements in and out, only as separate pieces of text. A dashboard that wants to show what share of employees is in, how many movements there were altogether, or how far entries exceed exits has to parse and combine the text itself. Please let the snapshot offer these three as read-only, bindable text that refreshes whenever a figure behind it is assigned. Where a figure is missing or is not a plain count, or nobody is counted, the affected result should be null rather than misleading. Existing figures must behave as before.

The header comment states the situation plainly: the figures are strings, shown as given, and any arithmetic has to parse them first. That suits a label that shows one number, but not anything that combines two of them. EmployeesIn and EmployeesOut are stored separately, as are EmployeesMovimentsIn and EmployeesMovimentsOut, and each setter raises a notification for its own name only.

A view that wants the share of employees who are in therefore has to parse two strings, decide what to do when one is unusable, and listen for two property names. Every view that wants the same answer has to repeat this. The snapshot already owns the figures and the moments when they change, so it is the natural place for the combination.

I settle on three results: EmployeesInShare, EmployeesMovimentsTotal and EmployeesMovimentsBalance. Each comes from exactly one in and out pair, where the meaning of a sum or a difference is easy to defend. I do not total the reasons for being away, such as fault, vacation and absences, because one employee could probably fall under two of them and the sum would then overstate.

The results are strings, like the figures they stand beside, so a view can treat them the same way. I compute them in the getters and store nothing. A stored result would need its own update in every setter and could drift from its inputs, while a getter only needs the right notification, and the parsing of two short strings costs next to nothing.

The notifications go inside the existing null checks, after the figure's own. A null assignment is ignored and leaves the figure untouched, so there is nothing to refresh in that case. EmployeesIn and EmployeesOut each additionally raise EmployeesInShare. The two movement setters each additionally raise the total and the balance. The figure's own event still comes first.

Take EmployeesIn set to "30" and EmployeesOut set to "10". Under the present lines two events are raised, one per name, and the model offers nothing beyond the two strings. Under the new lines each assignment also raises EmployeesInShare. After the first, with the other figure still unset, it reads null; after the second it reads "75%", since 30 is three quarters of 40.

For movements, take "52" in and "47" out. Today a view sees those two strings and has to do the sums. With the change the total reads "99" and the balance reads "5". With 8 in and 11 out the balance reads "-3". I leave that sign alone, because more exits than entries is perfectly possible when people were already inside at the start of the period.

Unusable input needs one rule. A figure counts only if it parses as a whole, unsigned number that fits an int, with surrounding white space allowed. Text such as "n/a", a missing figure or "-4" makes the results of that pair null. Null is better than "0" here, because zero is a real answer and would hide the fact that the figure is unreadable. A binding can also supply its own text for null.

The share has one more gap: both figures at zero. The dashboard view model assigns "0" to both EmployeesIn and EmployeesOut when it fills in its defaults, so this is an ordinary state and must not divide by zero. There is no share of nobody, so EmployeesInShare is null then. The movement total and balance are both well defined at zero and read "0".

Rounding to a whole percentage can mislead at the ends. With 199 in and 1 out the exact share is 99.5, which rounds to 100 and would claim that everyone is in. I hold such a case at 99%, and in the same way a share that rounds to 0 while somebody is in reads "1%". Only a true full house reads "100%", and only nobody in reads "0%". Elsewhere, halves round away from zero.

Parsing each figure as an int and adding as long means that two large figures cannot overflow. I parse and format with the invariant culture, so the results do not vary with the machine's number settings. That needs System.Globalization, which joins the existing import. The figures themselves are still stored and returned as given.

The visible difference for callers is three new readable properties and extra PropertyChanged events from four setters. A handler that filters by name is unaffected, but one that counts events would see more of them. When both halves of a pair are refreshed in turn, a bound result briefly combines one new and one old figure, and the second event then corrects it. Batching would cure that, but it is a larger change than this need justifies.

One thing still has to be checked: whether the model is ever serialised through its public properties. If it is, the new ones would probably appear in the output. The header comment also needs to mention the derived results, because the remark about parsing would otherwise suggest that the model still leaves all arithmetic to its readers.

A test should pin the values above: "75%" for 30 and 10, "99%" for 199 and 1, null for two zeros, "99" and "5" for the movement pair, and "-3" for more exits than entries. It should check null for a missing, textual or negative figure. It should also record event names, expecting EmployeesIn followed by EmployeesInShare, both movement results from either movement setter, and no events when null is assigned.

@@ -4,8 +4,12 @@
  * them first. Date and IdStatistics are value types whose setters always store and notify. Every
  * string setter ignores null and keeps its previous value, and EmployeesOthers has an internal
  * setter with no notification.
+ * Three read-only figures are derived from the in and out pairs: EmployeesInShare,
+ * EmployeesMovimentsTotal and EmployeesMovimentsBalance. They are parsed on every read, are null
+ * when their pair cannot be used, and are announced by the setters of the figures behind them.
  */
 using System;
+using System.Globalization;
 
 namespace access.track.Models.Moviments
 {
@@ -53,6 +57,7 @@
                     // Each literal name must match its property exactly, or a bound label will not
                     // refresh.
                     RaisePropertyChanged("EmployeesIn");
+                    RaisePropertyChanged("EmployeesInShare");
                 }
             }
         }
@@ -67,6 +72,7 @@
                 {
                     _employeesOut = value;
                     RaisePropertyChanged("EmployeesOut");
+                    RaisePropertyChanged("EmployeesInShare");
                 }
             }
         }
@@ -85,6 +91,8 @@
                 {
                     _employeesMovimentsIn = value;
                     RaisePropertyChanged("EmployeesMovimentsIn");
+                    RaisePropertyChanged("EmployeesMovimentsTotal");
+                    RaisePropertyChanged("EmployeesMovimentsBalance");
                 }
             }
         }
@@ -99,6 +107,8 @@
                 {
                     _employeesMovimentsOut = value;
                     RaisePropertyChanged("EmployeesMovimentsOut");
+                    RaisePropertyChanged("EmployeesMovimentsTotal");
+                    RaisePropertyChanged("EmployeesMovimentsBalance");
                 }
             }
         }
@@ -232,6 +242,66 @@
             internal set;
         }
 
+        /// <summary>
+        /// The employees who are in, as a whole percentage of EmployeesIn plus EmployeesOut, for
+        /// example "75%". It is null while either figure is missing or is not a plain count, and
+        /// while both are zero, because there is nobody to take a share of.
+        /// </summary>
+        public string EmployeesInShare
+        {
+            get
+            {
+                if (!TryReadPair(EmployeesIn, EmployeesOut, out long countIn, out long countOut))
+                {
+                    return null;
+                }
+
+                long total = countIn + countOut;
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                return FormatShare(countIn, total);
+            }
+        }
+
+        /// <summary>
+        /// EmployeesMovimentsIn plus EmployeesMovimentsOut, or null while either figure is missing
+        /// or is not a plain count.
+        /// </summary>
+        public string EmployeesMovimentsTotal
+        {
+            get
+            {
+                if (!TryReadPair(EmployeesMovimentsIn, EmployeesMovimentsOut,
+                    out long countIn, out long countOut))
+                {
+                    return null;
+                }
+
+                return (countIn + countOut).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// EmployeesMovimentsIn minus EmployeesMovimentsOut, or null under the same rule as the
+        /// total. It is negative when there were more exits than entries.
+        /// </summary>
+        public string EmployeesMovimentsBalance
+        {
+            get
+            {
+                if (!TryReadPair(EmployeesMovimentsIn, EmployeesMovimentsOut,
+                    out long countIn, out long countOut))
+                {
+                    return null;
+                }
+
+                return (countIn - countOut).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -242,5 +312,49 @@
             PropertyChanged?.Invoke(this,
                 new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Reads both halves of an in and out pair; one unusable half makes the pair unusable.
+        /// </summary>
+        private static bool TryReadPair(string figureIn, string figureOut,
+            out long countIn, out long countOut)
+        {
+            bool hasIn = TryReadCount(figureIn, out countIn);
+            bool hasOut = TryReadCount(figureOut, out countOut);
+            return hasIn && hasOut;
+        }
+
+        /// <summary>
+        /// Accepts only an unsigned whole number, with white space allowed around it. The result is
+        /// widened to long so that adding two figures cannot overflow.
+        /// </summary>
+        private static bool TryReadCount(string figure, out long count)
+        {
+            bool isCount = int.TryParse(figure,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int parsed);
+            count = parsed;
+            return isCount;
+        }
+
+        /// <summary>
+        /// Formats part of a non-zero total as a whole percentage.
+        /// </summary>
+        private static string FormatShare(long part, long total)
+        {
+            long percent = (long)Math.Round(100m * part / total, MidpointRounding.AwayFromZero);
+
+            // Rounding must not claim that everybody is in, or that nobody is, when it is untrue.
+            if (percent == 100 && part < total)
+            {
+                percent = 99;
+            }
+            else if (percent == 0 && part > 0)
+            {
+                percent = 1;
+            }
+
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
